The random line in this example adapts to the screen because its points are drawn from Screen.width and Screen.height. The two squares and the red/green curve do not: they use fixed pixel positions. The bigger square reaches x = 800 and y = 700, and one curve control point sits at (700, 600), so on a smaller window these shapes are partly drawn off-screen.

I'd like an optional setting, editable in the inspector, that lays these shapes out for a reference resolution and scales them to whatever screen is running. It should be off by default so the current layout stays exactly as it is.

Start builds three demo lines. The first is fully screen-relative: every point comes from Random.Range(0, Screen.width) and Random.Range(0, Screen.height), so it always lands inside the visible area. The second and third are the opposite. line2 gets two MakeRect calls with literal rectangles (300, 200, 100, 100) and (500, 400, 300, 300). line3 gets two MakeCurve calls whose control points are literal Vector2s, reaching as far as (700, 600). Those numbers only make sense for a screen of roughly 800 by 700 pixels or larger. On anything smaller, part of the demo is clipped, and because the component is added at runtime with default values, nothing can be adjusted from outside.

The fix I want is an opt-in scaling mode. Three public fields go next to lineWidth and numberOfPoints. scaleToScreen defaults to false. referenceWidth and referenceHeight default to 1024 and 768 and describe the resolution the hard-coded layout is meant for. When the flag is on, Start computes a per-axis factor, Screen.width / referenceWidth and Screen.height / referenceHeight. The rectangles and curve control points are multiplied by that factor before they reach Vectrosity. When the flag is off, the factor is Vector2.one, and every coordinate passed to MakeRect and MakeCurve is numerically identical to today's. Keeping the default false matters because the component is created with AddComponent<RandomLines>() and no further setup, so that path should look exactly as it does now.

I considered rewriting the literals as fractions of Screen.width and Screen.height inline, like the random points do. That would scatter divisions across eight control points and two rectangles. It would also make the square sizes hard to read, and it cannot be turned off. A reference resolution keeps the readable pixel numbers in place and concentrates the conversion in one spot. It is also the pattern people already know from resolution-independent UI. Two small private helpers do the work. ScaleRect multiplies x and width by scale.x and y and height by scale.y. ScalePoints returns a new array with Vector2.Scale applied to each element. The literal arrays passed to MakeCurve are temporaries, so copying costs nothing that matters, and not mutating the input keeps the helper safe to reuse.

Scaling is per axis rather than uniform. That means a square becomes a rectangle when the screen's aspect ratio differs from 4:3. I accept that because the goal is "stay on screen", and a uniform factor based on the smaller axis would leave the larger axis under-used and still needs the same plumbing. The comment describing the first square as starting at screen position 300, 200 and being 100 pixels wide becomes false once scaling can be on. It has to say these are reference-layout coordinates that are scaled when the option is enabled.

Some things deliberately stay as they are. The first line's points are already screen-relative, so they are not scaled. Line widths (lineWidth, the 1.0f for the squares, the 3.0f for the curve, and the random widths array) stay in pixels. Widths are a stroke property, not a layout position, and shrinking them on small screens would make the demo harder to see. The segment bookkeeping is untouched: MakeRect still writes at indices 0 and 8 of the 16-point array, and MakeCurve still starts at 0 and at curviness * numLines. The point counts and colour arrays therefore line up exactly as before.

For the edge cases, a non-positive referenceWidth or referenceHeight would divide by zero or flip the layout. The factor computation therefore falls back to Vector2.one unless both are greater than zero. This is the same result as leaving the option off, not an exception, which suits an example script. A reference resolution equal to the actual screen gives a factor of exactly 1 and reproduces today's output.

Here is a concrete case with scaleToScreen on, the default reference of 1024×768, and a 640×480 window. The factor is 0.625 on both axes. The bigger square is (500, 400, 300, 300) today, with its far corner at (800, 700), well outside 640×480. Scaled, it becomes (312.5, 250, 187.5, 187.5), with its far corner at (500, 437.5), fully visible. The first square goes from (300, 200, 100, 100) to (187.5, 125, 62.5, 62.5). The curve control point (700, 600) becomes (437.5, 375), and (100, 100) becomes (62.5, 62.5). With the option off on the same window, the factor is (1, 1) and everything is passed exactly as now, clipping included.

Here is a second case: a 2048×1536 screen with the option on. The factor is 2, so the bigger square becomes (1000, 800, 600, 600) and fills the larger display proportionally instead of huddling in the lower-left area.

A test should confirm three things. First, with scaleToScreen false, the rectangles and curve points handed to Vectrosity equal the literals. Second, ScaleRect and ScalePoints multiply each axis independently and leave the input array unchanged. Third, a zero reference dimension yields the unscaled layout rather than infinities or NaN.

@@ -9,9 +9,21 @@
 
     public float lineWidth = 2.0f;
     public int numberOfPoints = 50;
+    // When true, the squares and the curve are laid out for referenceWidth x referenceHeight
+    // and scaled to the current screen size; when false they use the fixed pixel positions
+    public bool scaleToScreen = false;
+    public float referenceWidth = 1024.0f;
+    public float referenceHeight = 768.0f;
 
     void Start()
     {
+        // Per-axis factor applied to the fixed squares and curve; (1, 1) keeps the reference layout as is
+        Vector2 scale = Vector2.one;
+        if (scaleToScreen && referenceWidth > 0 && referenceHeight > 0)
+        {
+            scale = new Vector2(Screen.width / referenceWidth, Screen.height / referenceHeight);
+        }
+
         // The points are screen-space pixel positions picked inside the current screen size.
         Vector2[] points = new Vector2[numberOfPoints];
         int j = 0;
@@ -50,10 +62,11 @@
         // Make square, unconnected, unbroken lines using the first index for texture scaling, with Unity's line material,
         // default 1.0f wide
         VectorLine line2 = new VectorLine("Square", new Vector2[16], null, 1.0f);
-        // Make a square that starts at screen position 300, 200, is 100 pixels wide and 100 pixels high
-        line2.MakeRect(new Rect(300, 200, 100, 100), 0);
+        // Make a square that starts at reference position 300, 200, is 100 pixels wide and 100 pixels high
+        // (scaled to the screen when scaleToScreen is on)
+        line2.MakeRect(ScaleRect(new Rect(300, 200, 100, 100), scale), 0);
         // Make a bigger square using the remaining line segments
-        line2.MakeRect(new Rect(500, 400, 300, 300), 8);
+        line2.MakeRect(ScaleRect(new Rect(500, 400, 300, 300), scale), 8);
         line2.Draw();
 
 
@@ -81,8 +94,25 @@
         }
 
         line3.SetColors(curveColors);
-        line3.MakeCurve(new Vector2[] { new Vector2(300, 200), new Vector2(500, 400), new Vector2(400, 300), new Vector2(100, 100) }, curviness, 0);
-        line3.MakeCurve(new Vector2[] { new Vector2(500, 400), new Vector2(700, 600), new Vector2(600, 500), new Vector2(300, 300) }, curviness, curviness * numLines);
+        line3.MakeCurve(ScalePoints(new Vector2[] { new Vector2(300, 200), new Vector2(500, 400), new Vector2(400, 300), new Vector2(100, 100) }, scale), curviness, 0);
+        line3.MakeCurve(ScalePoints(new Vector2[] { new Vector2(500, 400), new Vector2(700, 600), new Vector2(600, 500), new Vector2(300, 300) }, scale), curviness, curviness * numLines);
         line3.Draw(); 
     }
+
+    // Scales a rectangle laid out for the reference resolution by the given per-axis factor
+    Rect ScaleRect(Rect rect, Vector2 scale)
+    {
+        return new Rect(rect.x * scale.x, rect.y * scale.y, rect.width * scale.x, rect.height * scale.y);
+    }
+
+    // Returns a copy of the points, each scaled by the given per-axis factor
+    Vector2[] ScalePoints(Vector2[] points, Vector2 scale)
+    {
+        Vector2[] scaled = new Vector2[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            scaled[i] = Vector2.Scale(points[i], scale);
+        }
+        return scaled;
+    }
 }
